Show takes any of the standard message-box button sets but honours only some of them. A request for OK alone also offers Cancel, and Retry/Cancel and Abort/Retry/Ignore both appear as OK and Cancel, so the caller gets an answer to a question it never asked. Each set should display its own buttons and return the matching result, with sensible outcomes for Enter, Escape and closing the window. An OK-only message should look like an alert. It should also be possible to call Show without supplying an ask-again flag. Existing OKCancel, YesNo and YesNoCancel results must stay as they are.

Show accepts a MessageBoxButtons value, which promises the full range of standard sets, but the body distinguishes only two of them. It sets _YesNo when the value is YesNo, and it swaps in a new row when the value is YesNoCancel. Everything else falls through to the designer's pair, and the comment there says as much: OK, OKCancel and the other values keep the OK and Cancel captions.

That fall-through is right for OKCancel and wrong for three other sets. Take RetryCancel: the user reads OK and Cancel, and pressing the first button gives DialogResult.OK. A caller that compares the result with DialogResult.Retry never sees a match, so the retry silently never happens. AbortRetryIgnore is worse, since three choices shrink to two and none of the three results can come back.

The OK case is milder but still misleading. A notice with nothing to decide offers a Cancel button, and pressing it returns Cancel and skips recording the checkbox. The class already has a one-button form: _Alert makes Load hide Cancel, narrow the button panel and pick the Information icon. Setting that field when the requested set is OK gives the right layout without a second mechanism. The icon moves from Question to Information for this set, which suits a message that asks nothing.

For the remaining sets I want to generalise what YesNoCancel does today. That branch clears panel3, builds an auto-sized FlowLayoutPanel, adds three buttons through CreateButton and centres the row on resize. Nothing in it depends on those three answers except the captions, results and tab indexes. So I separate the choice of buttons from the code that puts a row into panel3, and the choice returns null when the designer's pair already fits.

I considered relabelling btnOK and btnCancel for RetryCancel, much as the _YesNo path does for its own set. It would give the right captions but would also need the DialogResults changed, and AbortRetryIgnore needs a third button regardless. One mechanism for every set beyond the pair is easier to follow than two.

YesNo is the awkward one. Its buttons read Yes and No, yet the results are OK and Cancel, as the _YesNo path has it. Returning Yes and No would be tidier, but callers that ask a YesNo question today probably compare with OK, and that comparison would quietly turn false. I leave that mapping alone and state it in the summary of Show, so the difference from the other sets is at least written down.

The keyboard needs attention once the row is replaced. Clearing panel3 takes the designer's pair off the form, and a button without a form cannot set that form's result. The form's accept and cancel buttons probably still point at that pair, so Enter from the checkbox, or Escape, would do nothing useful. I point AcceptButton at the first button in the row and CancelButton at whichever one carries DialogResult.Cancel. For YesNoCancel this means Escape answers Cancel and Enter from the checkbox answers Yes. While a button has focus, Enter still presses that button.

AbortRetryIgnore has no Cancel button, so CancelButton becomes null and Escape does nothing there. The window can still be closed by its close box, and a modal form then reports Cancel, which is not among the offered answers. I turn that into Abort, the choice that goes no further. The conversion happens after the checkbox has been considered, so dismissing the window does not record a tick the user never confirmed with a button.

For OK alone, closing the window is treated as OK, and before the checkbox is read. There is only one answer, so a user who ticks the box and uses the close box has said everything the dialog can ask. With confirm true and the box ticked, closing today returns Cancel and leaves confirm true. Under the new rule it returns OK and confirm becomes false.

Tab order follows the existing habit. The YesNoCancel row gives Yes, No and Cancel the indexes 3, 2 and 1, which puts Cancel first among the buttons. RetryCancel gets 2 and 1 for the same reason. AbortRetryIgnore gets 1, 2 and 3, because Abort is the cautious choice when there is no Cancel. The left-to-right order remains the order in which the buttons are added.

Centring deserves a small correction as well. Today the row moves only when panel3 raises Resize, so a row added without a later resize would stay at the left edge. I keep that handler and also centre the row when the form is shown. With the default margins, two 75-pixel buttons make a row 162 wide, which in a 300-pixel panel3 gives Left = 69. Three make 243 and give 28, the same arithmetic as before.

The other gap is the ref flag itself. Every form of Show asks for one, so a caller with a plain question has to declare a variable that is always true and switch the checkbox off. I add forms of Show that take just an owner, text, header and buttons, and they hold that flag locally. They pass through the same core, so the button rules live in one place. A docking container already calls Show with its form and a ref flag and keeps the DialogResult, and that call binds exactly as it does now.

The silent path is unchanged: if the flag comes in false, Show returns No without opening anything. For RetryCancel or AbortRetryIgnore that No is not one of the offered answers, but it has been the signal for a suppressed question for every set, and it lets a caller tell suppression from a real reply. The summary now says so. CreateButton returns Button instead of Control, since AcceptButton needs a button; a derived dialog that stores the result as a Control still compiles. The new captions Abort, Retry and Ignore go through Resources.Localize like the others, and whether translations exist for them still has to be checked.

A test should pin the result for each button in each set, including OK and Cancel for YesNo, and the results of closing the window: OK for a lone OK, Abort for AbortRetryIgnore, Cancel for the rest. It should check that a ticked box survives a close only in the OK case, and that Escape in YesNoCancel and RetryCancel yields Cancel. An incoming false flag should still give No for every set, with no window opened. The flagless forms should show no checkbox.

@@ -1,6 +1,6 @@
 /*
- * Builds and shows a message-box form for alerts, yes/no or OK/Cancel confirmations and
- * three-button questions. The many static overloads feed a few core methods: Alert,
+ * Builds and shows a message-box form for alerts, yes/no or OK/Cancel confirmations and questions
+ * with any standard button set. The many static overloads feed a few core methods: Alert,
  * ConfirmLocalized, Confirm and Show. Each core method creates a dialog, fills the protected
  * fields and then calls ShowDialog, or Show for modeless alerts. The fields must be set before
  * showing, because the Load handler reads them to set button captions, hide Cancel, pick the icon
@@ -34,10 +34,15 @@
         /// </summary>
         protected bool _YesNo;
         /// <summary>
-        /// Marks a one-button alert. Load hides Cancel, narrows the button panel and picks the
-        /// Information icon instead of Question.
+        /// Marks a one-button message: an alert, or Show with only an OK button. Load hides Cancel,
+        /// narrows the button panel and picks the Information icon instead of Question.
         /// </summary>
         protected bool _Alert;
+        /// <summary>
+        /// Row of buttons that stands in for the designer's OK/Cancel pair, or null while that pair
+        /// is in use.
+        /// </summary>
+        private FlowLayoutPanel _ButtonRow;
         /// <summary>
         /// Shows the checkbox panel. Confirm and Show use it as "do not ask again", while Alert
         /// reuses it as the opt-in for its action.
@@ -444,6 +449,21 @@
             return r;
         }
 
+        public static DialogResult Show(OwnerStyle owner, string text, string formheader, MessageBoxButtons buttons)
+        {
+            return Show(GetOwnerForStyle(owner), text, formheader, buttons);
+        }
+
+        /// <summary>
+        /// Message-box style question without an ask-again flag. It is always shown, and the
+        /// checkbox stays hidden.
+        /// </summary>
+        public static DialogResult Show(Form owner, string text, string formheader, MessageBoxButtons buttons)
+        {
+            bool confirm = true;
+            return Show(owner, ref confirm, text, formheader, buttons, false);
+        }
+
         public static DialogResult Show(OwnerStyle owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons)
         {
             return Show(GetOwnerForStyle(owner), ref confirm, text, formheader, buttons, true);
@@ -471,7 +491,11 @@
 
         /// <summary>
         /// Message-box style question with an ask-again flag. If the flag is already false, it
-        /// returns No without showing a dialog, which is the opposite default from Confirm.
+        /// returns No without showing a dialog, which is the opposite default from Confirm. That
+        /// holds for every button set, also for those that offer no such button.
+        /// OKCancel and YesNo answer with OK and Cancel, the other sets with the result named on the
+        /// button. Closing the window counts as OK when OK is the only button, as Abort for
+        /// AbortRetryIgnore and as Cancel otherwise.
         /// </summary>
         public static DialogResult Show(Form owner, ref bool confirm, string text, string formheader, MessageBoxButtons buttons, bool showSuppressText, string suppressText = null)
         {
@@ -480,41 +504,32 @@
             MessageDialog dlg = new MessageDialog(owner);
             dlg._Text = text;
             dlg._Header = formheader;
-            // Only YesNo relabels the buttons. OK, OKCancel and the other values keep the OK and
-            // Cancel captions, and YesNoCancel is rebuilt below.
+            // Only YesNo relabels the designer's buttons. OK uses the alert layout, which hides
+            // Cancel, and OKCancel keeps the pair as it is. The other sets get their own row below.
             dlg._YesNo = buttons == MessageBoxButtons.YesNo;
+            dlg._Alert = buttons == MessageBoxButtons.OK;
             dlg._Supress = showSuppressText;
             if (showSuppressText)
                 dlg._SupressText = string.IsNullOrEmpty(suppressText) ? Resources.Localize("Do not ask this again") : suppressText;
 
-            // For YesNoCancel, the designer's two-button panel is removed from panel3 and replaced
-            // with three new buttons whose DialogResults are Yes, No and Cancel.
-            if (buttons == MessageBoxButtons.YesNoCancel)
-            {
-                dlg.panel3.Controls.Clear();
-                var panel = new FlowLayoutPanel();
-                panel.SuspendLayout();
-                panel.AutoSize = true;
-                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                // Tab indexes 3, 2 and 1 put Cancel first in tab order and Yes last, while the
-                // flow panel still lays them out Yes, No, Cancel from left to right.
-                panel.Controls.Add(dlg.CreateButton(Resources.Localize("Yes"), DialogResult.Yes, 3));
-                panel.Controls.Add(dlg.CreateButton(Resources.Localize("No"), DialogResult.No, 2));
-                panel.Controls.Add(dlg.CreateButton(Resources.Localize("Cancel"), DialogResult.Cancel, 1));
-                panel.ResumeLayout();
-                dlg.panel3.Controls.Add(panel);
-
-                // Keeps the auto-sized button row centred whenever panel3 resizes. For example, a
-                // width of 300 with a panel of 243 gives Left = 28.
-                dlg.panel3.Resize += (sender, args) => { panel.Left = (dlg.panel3.ClientSize.Width - panel.Width) / 2; };
-            }
+            Button[] row = dlg.CreateButtonRow(buttons);
+            if (row != null)
+                dlg.ReplaceButtons(row);
             DialogResult result = dlg.ShowDialog();
+            // Closing the window reports Cancel. A lone OK leaves nothing to cancel, so closing
+            // counts as OK, and the checkbox is recorded as well.
+            if (buttons == MessageBoxButtons.OK)
+                result = DialogResult.OK;
             // Any answer except Cancel records the checkbox. With showSuppressText false the box
             // stays hidden and unticked, so confirm is set back to true.
             if (result != DialogResult.Cancel)
             {
                 confirm = !dlg.cbSupress.Checked;
             }
+            // AbortRetryIgnore offers no Cancel either. Closing the window counts as Abort, but the
+            // checkbox is not recorded because no button was pressed.
+            if (buttons == MessageBoxButtons.AbortRetryIgnore && result == DialogResult.Cancel)
+                result = DialogResult.Abort;
             return result;
         }
 
@@ -619,6 +634,8 @@
             // example, a form 300 wide with an 80-wide panel gives Left = 110.
             this.pnlButtons.Left = (this.Width - this.pnlButtons.Width) / 2;
             this.pnlButtons.Show();
+            // panel3 may not have been resized since a replacement row was added to it.
+            CenterButtonRow();
         }
 
         /// <summary>
@@ -677,9 +694,74 @@
         /// Builds a standard 75×23 button whose DialogResult closes a modal dialog with that result
         /// when clicked.
         /// </summary>
-        protected Control CreateButton(string text, DialogResult dialogResult, int tabIndex)
+        protected Button CreateButton(string text, DialogResult dialogResult, int tabIndex)
         {
             return new Button() { Size = new Size(75, 23), Text = text, DialogResult = dialogResult, TabIndex = tabIndex, UseVisualStyleBackColor = true };
+        }
+
+        /// <summary>
+        /// Creates the buttons, from left to right, for the sets that the designer's pair cannot
+        /// show. Returns null when that pair serves.
+        /// </summary>
+        private Button[] CreateButtonRow(MessageBoxButtons buttons)
+        {
+            // The tab indexes put the cautious answer first in tab order: Cancel, or Abort where
+            // there is no Cancel.
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    return new[]
+                    {
+                        CreateButton(Resources.Localize("Yes"), DialogResult.Yes, 3),
+                        CreateButton(Resources.Localize("No"), DialogResult.No, 2),
+                        CreateButton(Resources.Localize("Cancel"), DialogResult.Cancel, 1)
+                    };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[]
+                    {
+                        CreateButton(Resources.Localize("Abort"), DialogResult.Abort, 1),
+                        CreateButton(Resources.Localize("Retry"), DialogResult.Retry, 2),
+                        CreateButton(Resources.Localize("Ignore"), DialogResult.Ignore, 3)
+                    };
+                case MessageBoxButtons.RetryCancel:
+                    return new[]
+                    {
+                        CreateButton(Resources.Localize("Retry"), DialogResult.Retry, 2),
+                        CreateButton(Resources.Localize("Cancel"), DialogResult.Cancel, 1)
+                    };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the designer's two-button panel from panel3 and puts a row of the given buttons
+        /// in its place.
+        /// </summary>
+        private void ReplaceButtons(Button[] buttons)
+        {
+            this.panel3.Controls.Clear();
+            _ButtonRow = new FlowLayoutPanel();
+            _ButtonRow.SuspendLayout();
+            _ButtonRow.AutoSize = true;
+            _ButtonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _ButtonRow.Controls.AddRange(buttons);
+            _ButtonRow.ResumeLayout();
+            this.panel3.Controls.Add(_ButtonRow);
+            // The designer's buttons have left the form and can no longer close it, so Enter and
+            // Escape are pointed at the new ones. Without a Cancel button, Escape does nothing.
+            this.AcceptButton = buttons[0];
+            this.CancelButton = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+            this.panel3.Resize += (s, e) => CenterButtonRow();
+        }
+
+        /// <summary>
+        /// Centres the replacement row, if there is one. For example, a panel3 width of 300 with a
+        /// row of 243 gives Left = 28.
+        /// </summary>
+        private void CenterButtonRow()
+        {
+            if (_ButtonRow != null)
+                _ButtonRow.Left = (this.panel3.ClientSize.Width - _ButtonRow.Width) / 2;
         }
 
         /// <summary>
